The specimen data access treats all specimens as one flat pool, but the app works one project at a time. The only bulk delete, DeleteAllSpecimens, drops the table and wipes the specimens of every project. Deleting a specimen leaves a gap in that project's numbering. Nothing moves specimens along when a project is renamed. Each page works out the next specimen number itself. The data access should be able to do these things for a single project: hand out the next free number, renumber, rename and delete. Other projects must stay untouched, and the database and the observable collection must stay in step.

The class keeps a single connection and an observable collection, Specimens, that is loaded with every row of the Specimen table at construction. The comment in the constructor says outright that the collection spans all projects and points to GetFilteredSpecimen for a single project. Each specimen row carries ProjectName as its link to a project. That link is the only thing that ties specimens to projects, and it is a plain string compared with ==.

The weakest spot is DeleteAllSpecimens. It drops and recreates the table, and the inline comment admits that this removes the specimens of every project, not just one. A user who wants to clear one project has no safe call. DeleteSpecimen works on a single instance, so clearing a project today means looping over specimens by hand. Anything not in the loop is missed, and those are usually the rows another page inserted through its own SpecimensDataAccess instance after this one was built.

Numbering is the second gap. DeleteSpecimen returns the number the specimen had, and the comment says so, but the remaining specimens keep their numbers. A project with specimens 1, 2, 3 and 4 that loses number 3 keeps 1, 2 and 4 for good. GetSpecimen's comment also notes that duplicate specimen numbers return more than one row, and nothing in the class can restore unique numbers. The pages pass a specimen number into AddNewSpecimen that they probably compute themselves, such as nextSpecCount on the measurements page. The data layer knows both the stored rows and the unsaved ones, so it is the natural place to answer that question. Renaming a project has the same kind of gap: the specimens' ProjectName values would be left pointing at the old name.

I keep every existing member exactly as it is. AddNewSpecimen, SaveSpecimen, SaveAllSpecimens, DeleteSpecimen and DeleteAllSpecimens keep their signatures and behaviour, so the main screen, the measurements page, the project page and the test that adds and saves a "Kept" specimen all get what they get today. The new work is four public methods and one private helper. GetNextSpecimenNumber, RenumberSpecimens, DeleteProjectSpecimens and RenameProjectSpecimens each take a project name. The comments on the constructor, the class summary, GetSpecimen, DeleteSpecimen and DeleteAllSpecimens gain a sentence that points to the new per-project calls.

The helper, LoadProjectRows, reads one project's stored rows into a List and orders them by SpecNo, then by Id to settle ties. GetFilteredSpecimen returns a deferred query, and as its comment says, that query is read after the lock is released. I do not want that for the new methods, because they change the rows they read. The helper materialises the rows with ToList while the caller holds collisionLock. I order in memory after the first ToList rather than asking the query to sort, which keeps the ordering plain LINQ over objects. The doc comment states that callers must hold the lock.

Each multi-row change runs inside database.RunInTransaction, under collisionLock. Renumbering or deleting twenty rows should not leave the table half-changed if one statement fails. The transaction also saves a journal commit per row. I deliberately use Update and Delete on the loaded Specimen objects and no hand-written SQL. The class never refers to the table by name, and a mapping attribute on Specimen could give it a name other than the class name. Delete and Update match by Id, the same way DeleteSpecimen and SaveAllSpecimens already rely on it.

The in-memory side needs care, because the collection holds its own Specimen instances, separate from the ones the helper reads. The data access keeps the two in step by Id. Stored specimens, those with Id other than 0, are changed in the database first. Their copies in Specimens then get the same values. Specimens with Id 0 exist only in the collection, because AddNewSpecimen never writes anything, and they are handled in memory alone. This mirrors the split SaveAllSpecimens already makes between Update for rows with an Id and Insert for rows without.

GetNextSpecimenNumber takes the highest SpecNo among the project's stored rows and among its unsaved collection entries, then adds one. With no specimens it returns 1, because the running maximum starts at 0. For the "Kept" project from the test, after AddNewSpecimen(2, ...) and SaveAllSpecimens, the stored row has SpecNo 2, so the method returns 3. The same is true before the save, through the unsaved entry.

RenumberSpecimens gives the stored rows 1, 2, 3 and so on in their current order, and writes only the rows whose number actually changes. It records the new number per Id in a dictionary, applies those numbers to the collection copies, and then continues the count over the unsaved entries in order of their current numbers. It returns how many specimens changed. A collection copy of a stored row is not counted a second time, because its change was already counted in the database pass. Take a project stored as 1, 2 and 4 after a delete. The current code leaves it that way forever, and a next number worked out from the highest would be 5. After RenumberSpecimens the rows read 1, 2 and 3, the return value is 1, and GetNextSpecimenNumber gives 4. Duplicate numbers such as 1, 2, 2 come out as 1, 2, 3, and the lower Id keeps the 2. Stored rows always come before unsaved ones. That matches the order they would reach the database on the next save.

DeleteProjectSpecimens loads the project's rows, deletes each one in a transaction, adds up the counts that Delete returns, and then removes the project's entries from the collection. I take a snapshot of the matching entries with ToList and then call Remove for each one. Removing while enumerating the collection would throw. Removing one at a time raises a removal notification for each item, so bound views update without the reset that Clear causes. The return value counts stored rows only. Unsaved entries are removed but were never in the database.

RenameProjectSpecimens loads the rows under the old name, sets ProjectName to the new name, updates each row in a transaction, and renames the matching collection entries, stored and unsaved alike. When both names are equal it returns 0 without doing anything, since every row would be rewritten to the value it already has. If the new name already has specimens, the two sets merge and their numbers may clash. I leave that to the caller, who can run RenumberSpecimens on the new name, instead of deciding silently which project's numbering wins.

I leave UpdateSpecimen without the lock and GetFilteredSpecimen deferred, as they are today. Neither is part of per-project management. Changing them would alter what the project page and other callers get. The collection is still read and changed outside the lock, as DeleteSpecimen already does with Specimens.Remove. That is consistent with the class, since the collection belongs to the instance and the pages use it from the UI thread.

A test should pin down several things. DeleteProjectSpecimens on one project leaves another project's rows in GetFilteredSpecimen and in the collection. RenumberSpecimens on 1, 2, 4 yields 1, 2, 3 both in the database and in a fresh SpecimensDataAccess. GetNextSpecimenNumber returns 1 for an unknown project and counts unsaved entries. After RenameProjectSpecimens, GetFilteredSpecimen under the old name is empty and under the new name returns the moved rows.

@@ -8,7 +8,8 @@
 namespace AlviVik
 {
     /// <summary>
-    /// Creates the class for specimen database interactions
+    /// Creates the class for specimen database interactions. Besides working on single specimens,
+    /// it can number, renumber, rename and delete the specimens of one project at a time.
     /// </summary>
     public class SpecimensDataAccess
     {
@@ -29,7 +30,8 @@
             database = DependencyService.Get<IDatabaseConnection>().DbConnection();
             database.CreateTable<Specimen>();
             // The collection holds every specimen from every project. Use GetFilteredSpecimen for
-            // a single project.
+            // a single project, and the project-scoped methods below to number, renumber, rename
+            // or delete the specimens of one project without touching the others.
             Specimens = new ObservableCollection<Specimen>(database.Table<Specimen>());
 
         }
@@ -70,6 +72,35 @@
         }
 
         /// <summary>
+        /// Returns the specimen number that the next specimen of a project should get. Looks at
+        /// the stored specimens of the project and at the ones only added to the collection, and
+        /// returns one more than the highest number in use, or 1 when the project has none.
+        /// </summary>
+        /// <param name="projectName">Name of the project the next specimen belongs to.</param>
+        /// <returns>The next free specimen number of the project.</returns>
+        public int GetNextSpecimenNumber(string projectName)
+        {
+            int highest = 0;
+            lock (collisionLock)
+            {
+                foreach (var spec in LoadProjectRows(projectName))
+                {
+                    highest = Math.Max(highest, spec.SpecNo);
+                }
+            }
+
+            foreach (var spec in Specimens)
+            {
+                if (spec.Id == 0 && spec.ProjectName == projectName)
+                {
+                    highest = Math.Max(highest, spec.SpecNo);
+                }
+            }
+
+            return highest + 1;
+        }
+
+        /// <summary>
         /// Method to get every specimen that falls under the same project, from the database, given the project name. Called when user enters calculation page
         /// to populate the specimen view.
         /// </summary>
@@ -91,6 +122,22 @@
         }
 
         /// <summary>
+        /// Reads the stored specimens of one project into a list, ordered by specimen number.
+        /// Must be called while holding collisionLock, because the rows are read right away.
+        /// </summary>
+        /// <param name="projectName">Name of the project whose specimens are read.</param>
+        /// <returns>The stored specimens of the project, lowest number first.</returns>
+        private List<Specimen> LoadProjectRows(string projectName)
+        {
+            return database.Table<Specimen>()
+                .Where(spec => spec.ProjectName == projectName)
+                .ToList()
+                .OrderBy(spec => spec.SpecNo)
+                .ThenBy(spec => spec.Id)
+                .ToList();
+        }
+
+        /// <summary>
         /// Method that returns a specimen that is provided by the projectName and the specimen number.
         /// Called to populate the spec caluclation page.
         /// </summary>
@@ -102,6 +149,7 @@
             lock (collisionLock)
             {
                 // If a project has duplicate specimen numbers, this returns more than one row.
+                // RenumberSpecimens gives every specimen of the project a unique number again.
                 return database.Table<Specimen>().Where(spec => spec.ProjectName == projectName && spec.SpecNo == specNo).AsEnumerable();
             }
 
@@ -178,13 +226,73 @@
 
             }
             Specimens.Remove(specimenInstance);
-            // The returned number is the one the specimen had before it was removed.
+            // The returned number is the one the specimen had before it was removed. The other
+            // specimens keep their numbers; RenumberSpecimens closes the gap.
             return specNumber;
         }
 
         /// <summary>
+        /// Gives the specimens of one project the numbers 1, 2, 3 and so on, in the order of their
+        /// current numbers. Closes the gaps left by deleted specimens and splits up duplicate
+        /// numbers. Stored specimens come first and are updated in the database; specimens only
+        /// added to the collection follow them and are numbered in memory.
+        /// </summary>
+        /// <param name="projectName">Name of the project whose specimens are renumbered.</param>
+        /// <returns>The number of specimens whose number changed.</returns>
+        public int RenumberSpecimens(string projectName)
+        {
+            int changed = 0;
+            int nextNumber = 1;
+            var newNumbers = new Dictionary<int, int>();
+            lock (collisionLock)
+            {
+                var rows = LoadProjectRows(projectName);
+                database.RunInTransaction(() =>
+                {
+                    foreach (var row in rows)
+                    {
+                        newNumbers[row.Id] = nextNumber;
+                        if (row.SpecNo != nextNumber)
+                        {
+                            row.SpecNo = nextNumber;
+                            database.Update(row);
+                            changed++;
+                        }
+                        nextNumber++;
+                    }
+                });
+            }
+
+            // The collection holds its own copies of the stored rows, matched here by Id.
+            foreach (var spec in Specimens)
+            {
+                if (spec.Id != 0 && newNumbers.ContainsKey(spec.Id))
+                {
+                    spec.SpecNo = newNumbers[spec.Id];
+                }
+            }
+
+            var unsaved = Specimens
+                .Where(spec => spec.Id == 0 && spec.ProjectName == projectName)
+                .OrderBy(spec => spec.SpecNo)
+                .ToList();
+            foreach (var spec in unsaved)
+            {
+                if (spec.SpecNo != nextNumber)
+                {
+                    spec.SpecNo = nextNumber;
+                    changed++;
+                }
+                nextNumber++;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         ///Deletes every Specimen from the app. DropTable() flushes the database, the CreateTable() command reestablishes the DB, then the observable
-        /// collection is emptied.
+        /// collection is emptied. To delete the specimens of a single project, use
+        /// DeleteProjectSpecimens instead.
         /// </summary>
         public void DeleteAllSpecimens()
         {
@@ -200,5 +308,77 @@
             // now empty.
             Specimens.Clear();
         }
+
+        /// <summary>
+        /// Deletes every specimen of one project, from the database and from the observable
+        /// collection, and leaves the specimens of all other projects in place.
+        /// </summary>
+        /// <param name="projectName">Name of the project whose specimens are deleted.</param>
+        /// <returns>The number of stored specimens deleted from the database.</returns>
+        public int DeleteProjectSpecimens(string projectName)
+        {
+            int deleted = 0;
+            lock (collisionLock)
+            {
+                var rows = LoadProjectRows(projectName);
+                database.RunInTransaction(() =>
+                {
+                    foreach (var row in rows)
+                    {
+                        deleted += database.Delete(row);
+                    }
+                });
+            }
+
+            // Remove one at a time so views bound to the collection see each removal.
+            var loaded = Specimens.Where(spec => spec.ProjectName == projectName).ToList();
+            foreach (var spec in loaded)
+            {
+                Specimens.Remove(spec);
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Moves every specimen of a project to a new project name, so the specimens stay with
+        /// their project when it is renamed. Updates the database and the observable collection.
+        /// If the new name already has specimens, their numbers may clash; RenumberSpecimens
+        /// can be called for the new name afterwards.
+        /// </summary>
+        /// <param name="oldName">Current name of the project.</param>
+        /// <param name="newName">New name of the project.</param>
+        /// <returns>The number of stored specimens moved in the database.</returns>
+        public int RenameProjectSpecimens(string oldName, string newName)
+        {
+            if (oldName == newName)
+            {
+                return 0;
+            }
+
+            int moved = 0;
+            lock (collisionLock)
+            {
+                var rows = LoadProjectRows(oldName);
+                database.RunInTransaction(() =>
+                {
+                    foreach (var row in rows)
+                    {
+                        row.ProjectName = newName;
+                        moved += database.Update(row);
+                    }
+                });
+            }
+
+            foreach (var spec in Specimens)
+            {
+                if (spec.ProjectName == oldName)
+                {
+                    spec.ProjectName = newName;
+                }
+            }
+
+            return moved;
+        }
     }
 }
